Accepting a loan offer goes wrong quietly when it cannot go through. If the offer or the running contract is missing, the player is released from his club before the failure surfaces, and all that remains is a bare null reference. If the loan does not start, the reply deadlines are cleared anyway, so the offer stays open for good. A loan that cannot start must leave the player and the deadlines untouched, and the caller starting it must be able to tell. Missing offers, at acceptance or at the deadline, must be reported with the ids involved.

The trouble sits in the order of work at the top of DebutPret. It looks up the running contract, casts it to ContratJoueurSimple, adjusts the player's satisfaction and calls LibererJoueur. Nothing checks ps, and nothing checks that a contract was found. A cast of null succeeds in C# and yields null, so a player without a running contract passes that line as easily as one with a proper contract.

So two bad inputs get past the release. Take player 42 with a null ps: the satisfaction is adjusted, LibererJoueur(42) runs, and the first read of ps after that fails with a NullReferenceException. The player has been released for a loan that never existed. A null contract behaves the same way, because contratJoueurSimple is not read before the release. The exception is swallowed and logged, with no hint about which of the two was absent.

A contract of another type is less harmful, since the cast throws before anything is written. Its message names types but not the player, though, so whoever reads the log still has to work out whose loan it was. A null _joueur also fails before the release, because _joueur.EtatCivil is read while the arguments of the satisfaction call are evaluated. That one only needs a better message.

The second half of the problem is in the two AccepterPretUser overloads. DebutPret returns nothing, and the comment above the first overload admits the consequence: the event cleanup runs even if the loan failed to start. Say offer 7 concerns player 42 and his contract is not a ContratJoueurSimple. Today the cast fails inside DebutPret, control comes back normally, and the timers of offer 7 and of his other offers are removed. Offer 7 is still unanswered and nothing is left to expire it.

I put the checks at the very start of the try block, ahead of the satisfaction call. A missing offer, a missing player, a missing contract and a contract of the wrong type each throw an InvalidOperationException naming the player, and the existing catch logs it. With the null ps above, the log now says that no loan offer was given for player 42, and LibererJoueur is never reached.

For the second half, DebutPret has to say whether it worked. Letting its exceptions escape would be the obvious alternative, but Evenements_SVC also calls it as a plain statement, and an exception there would interrupt something that today carries on. Returning a bool keeps that call compiling and behaving as before, while the two accepting methods can look at the answer. Other assemblies built against the void signature only need a rebuild.

What the bool means needs care. If it were true only when the whole method finished, a failing mail after the save would report a failed start. The accepting method would then keep the timer of a loan that is already running, and the comment on DateButoireReponsePret says the offer is deleted whatever its status. That would delete a live loan. So the flag turns true immediately after Pret_DAO.InsertOrupdate(ps), and later failures in mails or notes do not take it back.

With that in place, the offer 7 example ends differently. DebutPret returns false, AccepterPretUser returns early, and both the timer of offer 7 and those of the player's other offers survive. The offer can then still expire at its deadline. When the loan does start, the cleanup runs exactly as it does now. The accepting methods remain void, so the person at the screen is not told more than today; the log holds the cause.

Both overloads also dereference offre straight after the lookup, so an unknown id gives a NullReferenceException to the caller. They already throw in that case, and I keep that, but with an InvalidOperationException that carries the loan id in one and the player and team ids in the other. A caller catching NullReferenceException specifically would notice the new type; I consider that unlikely, but it is the one visible change of exception.

DateButoireReponsePret has the same gap: it reads pret.Accepte without checking that the lookup found something. If offer 7 has already been deleted, the method stops there, and the removal of its timers, which probably comes further down, is not reached. In that case I remove the deadline events for id_pret first, since they point at nothing, and then throw with the loan, player and team ids so that the log is readable. An offer that does exist follows the same path as before.

One limit remains. These checks cover what can be known before the first write, not a failure halfway through, for instance in a database call after the release. Steps saved by then stay saved, as the comment already says, and undoing them would need a transaction that nothing here offers. In that situation the flag is still false, so the deadline stays in place rather than leaving the offer open indefinitely. The comments that described the old behaviour have to change along with the code.

Tests should pin down the refusals first: DebutPret with a null offer returns false and the player keeps his running contract, and the same call for a player with no contract returns false. Accepting an offer that cannot start should leave its deadline event present, while a normal acceptance still makes IsJoueurPrete true and removes the events. An unknown loan id should give an InvalidOperationException whose message contains that id. The deadline call for a deleted offer should return normally and leave no deadline event behind for that id.

@@ -139,14 +139,33 @@
         }
 
         /// <summary>
-        /// Exceptions are logged, not rethrown, so steps saved before a failure stay saved. A
-        /// contract that is not a ContratJoueurSimple fails the cast and stops the whole loan here.
-        /// </summary>
-        public static void DebutPret(int idj, int idt, LibMETIER.Contrats.Pret ps, Joueur _joueur)
-        {
+        /// Returns true once the loan is saved as running, even if a later step such as a mail
+        /// fails, and false otherwise. Exceptions are logged, not rethrown, so steps saved before a
+        /// failure stay saved. A missing offer, player or contract, or a contract that is not a
+        /// ContratJoueurSimple, stops the loan before anything is written.
+        /// </summary>
+        public static bool DebutPret(int idj, int idt, LibMETIER.Contrats.Pret ps, Joueur _joueur)
+        {
+            bool pretEnregistre = false;
+
             try
             {
-                ContratJoueurSimple contratJoueurSimple = (ContratJoueurSimple)Contrats_SVC.RechercherContratJoueurEnCours(idj);
+                // All checks come before the first write, so that a loan that cannot start does
+                // not release the player from his team.
+                if (ps == null)
+                    throw new InvalidOperationException("Loan not started: no loan offer was given for player " + idj + " and team " + idt + ".");
+
+                if (_joueur == null)
+                    throw new InvalidOperationException("Loan " + ps.Id + " not started: player " + idj + " was not found.");
+
+                object contratEnCours = Contrats_SVC.RechercherContratJoueurEnCours(idj);
+                if (contratEnCours == null)
+                    throw new InvalidOperationException("Loan " + ps.Id + " not started: player " + idj + " has no running contract.");
+
+                ContratJoueurSimple contratJoueurSimple = contratEnCours as ContratJoueurSimple;
+                if (contratJoueurSimple == null)
+                    throw new InvalidOperationException("Loan " + ps.Id + " not started: the contract of player " + idj + " is of type " + contratEnCours.GetType().Name + " and cannot be lent.");
+
                 EtatJoueurs_SVC.GererLaSatisfactionDuJoueurQuiQuitteSonEquipe(_joueur, EquipesClubs_SVC.RechercherEquipeParId(_joueur.EtatCivil.IdEquipe));
                 // Before the loan's contracts are written, so that it closes the contract he leaves.
                 Contrats_SVC.LibererJoueur(idj);
@@ -186,6 +205,9 @@
                 ps.Accepte = 1;
                 Pret_DAO.InsertOrupdate(ps);
 
+                // From here on the loan runs, whatever happens to the mails below.
+                pretEnregistre = true;
+
                 // Mail to the manager of the borrowing team.
                 if (Partie_Memoire.Equipe_id == idt)
                 {
@@ -210,17 +232,26 @@
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
             }
 
+            return pretEnregistre;
         }
 
         /// <summary>
         /// Runs at the reply deadline of an offer. The offer is deleted whatever its status, and
-        /// the mail goes out only if it was still unanswered.
+        /// the mail goes out only if it was still unanswered. An offer that no longer exists only
+        /// has its deadline events removed, and is logged with its ids.
         /// </summary>
         public static void DateButoireReponsePret(int id_pret, int idj, int idt)
         {
             try
             {
                 Pret pret = Pret_DAO.RecherchePretById(id_pret);
+
+                if (pret == null)
+                {
+                    // The deadline events of a deleted offer point to nothing, so they go too.
+                    Evenement.supprimerEvenementsParArgIdEtFonction("limite_reponse_pret", id_pret);
+                    throw new InvalidOperationException("Loan offer " + id_pret + " (player " + idj + ", team " + idt + ") no longer exists at its reply deadline.");
+                }
 
                 if (pret.Accepte == 0)
                 {
@@ -240,14 +271,20 @@
         }
 
         /// <summary>
-        /// Accepting makes the offering team (IdtEmission) the player's team. DebutPret swallows
-        /// its own errors, so the event cleanup below runs even if the loan failed to start.
+        /// Accepting makes the offering team (IdtEmission) the player's team. DebutPret logs its
+        /// own errors and returns false when the loan did not start; the deadline events are then
+        /// kept, so that the offer can still expire. A missing offer throws an
+        /// InvalidOperationException to the caller.
         /// </summary>
         public static void AccepterPretUser(int id_pret)
         {
             Pret offre = Pret_DAO.RecherchePretById(id_pret);
 
-            DebutPret(offre.Id_Joueur, offre.IdtEmission, offre, Joueurs_SVC.RechercherJoueurParId(offre.Id_Joueur));
+            if (offre == null)
+                throw new InvalidOperationException("Loan offer " + id_pret + " cannot be accepted: it does not exist.");
+
+            if (!DebutPret(offre.Id_Joueur, offre.IdtEmission, offre, Joueurs_SVC.RechercherJoueurParId(offre.Id_Joueur)))
+                return;
 
             // Removes the deadline event of this loan, then every deadline event whose second
             // argument is this player, clearing his other pending offers' timers.
@@ -256,14 +293,19 @@
         }
 
         /// <summary>
-        /// Finds the offer by player and offering team. There is no try block, so a missing offer
-        /// throws to the caller.
+        /// Finds the offer by player and offering team. A missing offer throws an
+        /// InvalidOperationException to the caller. As above, the deadline events are kept when the
+        /// loan did not start.
         /// </summary>
         public static void AccepterPretUser(int idj, int idt)
         {
             Pret offre = Pret_DAO.RecherchePropositionPretFaitParEquipe(idj, idt);
 
-            DebutPret(offre.Id_Joueur, offre.IdtEmission, offre, Joueurs_SVC.RechercherJoueurParId(offre.Id_Joueur));
+            if (offre == null)
+                throw new InvalidOperationException("No loan offer by team " + idt + " for player " + idj + " can be accepted: none was found.");
+
+            if (!DebutPret(offre.Id_Joueur, offre.IdtEmission, offre, Joueurs_SVC.RechercherJoueurParId(offre.Id_Joueur)))
+                return;
 
             Evenement.supprimerEvenementsParArgIdEtFonction("limite_reponse_pret", offre.Id);
             Evenement.supprimerEvenementsParArgId2EtFonction("limite_reponse_pret", offre.Id_Joueur);
